Relative demo and html paths are always resolved against the folder of the application's configuration file, or the working directory when that file does not exist. There is no way to point them at a different base folder, so moving the sample tree elsewhere means rewriting every entry in the demopath and htmlpath lists as an absolute path. Add an optional rootdir app setting that replaces this base folder. It should accept absolute or relative values and environment variables. When the setting is absent or blank, paths must resolve exactly as they do now.

Today GetAllDemoCategories computes rootDir inline. It builds a FileInfo for the configuration file from AppDomain.CurrentDomain.SetupInformation.ConfigurationFile and starts from Directory.GetCurrentDirectory(). If the configuration file exists, it switches to that file's DirectoryName. Both branches then pass every empty or dot-prefixed demo and html path through Path.Combine(rootDir, path). Nothing else ever changes the root, so the base of every relative entry is fixed by where the executable and its config live.

That is awkward for a demo browser whose samples often sit in a separate tree. With several categories, CategoryList, demopath and htmlpath are parallel semicolon lists. Relocating the samples means editing every entry in two lists and turning each into an absolute path. One setting that moves the base folder would let those lists stay short and relative.

I will move the root computation into a private static helper, GetRootDirectory, and call it where the inline block is now. The helper first works out the default exactly as the current lines do. It then reads a new rootdir app setting. If the setting is null, or empty after trimming and expanding environment variables, the default is returned unchanged. Otherwise it returns Path.Combine(defaultRoot, value). Path.Combine returns its second argument unchanged when that argument is rooted, so "D:\Samples" is used as it is. A relative value such as "..\Samples" hangs off the default root. That matches how the file already treats relative paths, so I do not need a separate Path.IsPathRooted branch.

I considered applying the override only where paths start with "." or are empty. Changing the root in one place is simpler and keeps the two branches identical. Both already use rootDir, so neither branch body needs to change. I also considered resolving rootdir against the working directory instead of the config folder. Using the default root as its anchor is more predictable, because the config file is where the setting itself lives. Expanding environment variables with Environment.ExpandEnvironmentVariables allows a value like "%PUBLIC%\Demos" without hard-coding a drive. Variables that are not defined are left as written by that call. The value is trimmed first, so a stray space in the config does not turn into a folder name.

Some examples, with the configuration file in C:\App and demopath ".\Demos". Without rootdir, the demo path is C:\App\.\Demos, both now and after the change. With rootdir "..\Samples", the root becomes C:\App\..\Samples and the demo path becomes C:\App\..\Samples\.\Demos. With rootdir "E:\Demo", the demo path is E:\Demo\.\Demos. An entry like "D:\Demos" still does not start with "." and is kept as it is in every case.

Some edge cases. A rootdir made only of spaces trims to empty and falls back to the default. A value containing characters that Path.Combine rejects will throw ArgumentException, just as a bad demopath entry would today. I leave that as is rather than silently ignoring a misconfiguration. The existing comment in the single-category branch mentions "with root C:\App". It stays accurate, but I will say there that the root may come from the default or from rootdir. The header comment gains a sentence about the override.

Callers read only Name, DemoPath and HtmlPath from the returned list, and combine HtmlPath with relative file paths. The method signature and the shape of the results do not change. Existing configurations without rootdir produce byte-for-byte the same paths, so the tree built from the categories is probably unaffected.

A test should pin down four cases. With no rootdir, the paths match the config-folder behaviour. An absolute rootdir replaces the root. A relative rootdir combines with the default root. A blank rootdir is ignored. One more case with an environment variable set in the test process should confirm the expansion happens before combining.

@@ -2,7 +2,7 @@
  * Builds the list of demo categories from app settings. When CategoryList is set, it and the
  * demopath and htmlpath settings are semicolon-separated lists matched by position. When it is
  * missing, one unnamed category is built from the two path settings taken whole. Relative paths
- * are resolved against a root folder.
+ * are resolved against a root folder, which the optional rootdir setting can replace.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +43,14 @@
             string demoPath = ConfigurationManager.AppSettings["demopath"];
             string htmlPath = ConfigurationManager.AppSettings["htmlpath"];
 
-            // The root is the configuration file's folder when that file exists, otherwise the
-            // process working directory.
-            FileInfo configFile = new FileInfo(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            string rootDir = Directory.GetCurrentDirectory();
-            if (configFile.Exists)
-                rootDir = configFile.DirectoryName;
+            // Relative entries below are resolved against this root; see GetRootDirectory.
+            string rootDir = GetRootDirectory();
 
             if (categoryList == null)
             {
                 // Only empty or dot-prefixed paths are treated as relative: with root C:\App,
-                // ".\Demos" becomes C:\App\.\Demos, while "D:\Demos" is kept as it is.
+                // whether the default or taken from rootdir, ".\Demos" becomes C:\App\.\Demos,
+                // while "D:\Demos" is kept as it is.
                 if (demoPath == string.Empty || demoPath.StartsWith("."))
                     demoPath = Path.Combine(rootDir, demoPath);
                 if (htmlPath == string.Empty || htmlPath.StartsWith("."))
@@ -89,5 +86,30 @@
                 return categories;
             }
         }
+
+        // Works out the folder that relative demo and html paths are resolved against. The
+        // default is the configuration file's folder when that file exists, otherwise the process
+        // working directory. A rootdir setting that is not empty after trimming replaces the
+        // default: environment variables in it are expanded, a rooted value is used as it is and
+        // any other value is taken from the default root, so with default root C:\App the value
+        // "..\Samples" gives C:\App\..\Samples.
+        private static string GetRootDirectory()
+        {
+            FileInfo configFile = new FileInfo(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            string rootDir = Directory.GetCurrentDirectory();
+            if (configFile.Exists)
+                rootDir = configFile.DirectoryName;
+
+            string rootSetting = ConfigurationManager.AppSettings["rootdir"];
+            if (rootSetting == null)
+                return rootDir;
+
+            rootSetting = Environment.ExpandEnvironmentVariables(rootSetting.Trim());
+            if (rootSetting == string.Empty)
+                return rootDir;
+
+            // Path.Combine returns the second path unchanged when it is rooted.
+            return Path.Combine(rootDir, rootSetting);
+        }
     }
 }
